Pasting the clipboard drawing into the current page always makes the user drag it to a position, so a command or test that already knows the destination cannot paste unattended. Let callers optionally supply the insertion point; pastes without one must prompt as today.

PasteObjectsToCurrentPage takes only a Database and an Editor, and the position comes from a single source: BlockAttribJig.SelectPoint, which drags the temporary block reference until the user picks a place. Nothing in the signature lets a caller state a destination, so code that already has the coordinates still has to wait for a pick. The paste command calls the method with just the document's database and its editor, and that call has to keep compiling and prompting.

I add an optional nullable Point3d as the last parameter, null by default. A nullable point fits because null can mean that the user decides, whereas a plain point would need some coordinate reserved for that. A separate method would repeat the transaction and cleanup around the pick. The local pos starts from the supplied point and SelectPoint runs only when there is none, so whatever follows receives a position either way, unless the pick is cancelled.

With the two arguments used today, pos starts as null and the drag runs, as it does now. With (100,50,0) as a third argument, which the present signature cannot accept, pos is (100,50,0) and no drag starts. The origin (0,0,0) is also a real point, not a missing one, because the test is against null. Cancelling can only happen when the drag runs, so the existing remark about null on cancel stays true.

The temporary reference is still created when a point is supplied. That costs a little work, but the existing cleanup erases it on every exit past the selection, so I leave that path alone. The point is taken as drawing coordinates with no conversion from the user coordinate system, and the parameter comment says so; I still have to check that the picked point follows the same convention. A test should paste at a fixed point, assert where the contents land, and confirm that the temporary reference is gone.

@@ -169,8 +169,12 @@
         /// </summary>
         /// <param name="db">編集対象Database</param>
         /// <param name="editor">編集対象Editor</param>
+        /// <param name="insertPoint">
+        /// 貼り付け位置（図面座標、UCSからの変換は行わない）。
+        /// nullの場合はドラッグでユーザーに位置を指定させる
+        /// </param>
         /// <returns>挿入したすべての要素のハンドルリスト</returns>
-        public IEnumerable<string> PasteObjectsToCurrentPage(Database db, Editor editor)
+        public IEnumerable<string> PasteObjectsToCurrentPage(Database db, Editor editor, Point3d? insertPoint = null)
         {
             // Only lines carrying Segment XData put their handle in the returned list, because
             // PostProcess returns true only for them; null is returned on failure or when picking
@@ -196,9 +200,17 @@
                     SystemManager.Instance.LOGGER.ErrorFormat("格納したブロックの取得失敗 : handle={0}", topBlockRef.Handle);
                     return null;
                 }
-                // The temporary block reference is dragged so the user can pick where the pasted
-                // contents go.
-                var pos = BlockAttribJig.SelectPoint(tran, editor, blockTo);
+                // A point supplied by the caller is used as it is. Without one, the temporary block
+                // reference is dragged so the user can pick where the pasted contents go.
+                Point3d? pos = insertPoint;
+                if (pos == null)
+                {
+                    pos = BlockAttribJig.SelectPoint(tran, editor, blockTo);
+                }
+                else
+                {
+                    SystemManager.Instance.LOGGER.InfoFormat("貼り付け位置指定済み : pos={0}", pos.Value);
+                }
                 // Every exit past this point, cancel included, goes through the finally block, so
                 // the temporary reference is erased and the transaction is committed.
                 try
